Opening a basket is spelled out twice, once for a player's pick and once for the end reveal, so a change to one can miss the other. Keep the opening behaviour in one place, with timing and results exactly as they are now.

A basket opens in two situations. In BasketClick the button loses its listeners, stops being interactable, and its Image fades to 0 over 0.4 s, after which the game object is deactivated. ShowFinalAnimation does the same four things for every basket that is still interactable, but hands the fade to the sequence at the current index. The steps match and only the scheduling differs. If someone changes the fade length or the cleanup in one branch, picked and revealed baskets drift apart.

I want one private method, OpenBasket, that locks the button, builds the fade and returns it. The click path ignores the return value, so DOTween plays the fade straight away. The reveal path passes it to sequence.Insert, so the sequence decides when it runs. I prefer returning the tween to passing in a delay, because the reveal already places its sounds on the sequence by index and the fade should stay on that same timeline. Tween is the natural return type, since it is all Insert needs. The sound effects stay with the callers, because a pick and a reveal play different ones.

Two small orderings move, and neither matters. In the click path interactable is now cleared before the listeners instead of after, and in the reveal index is raised before the button is locked. All of this happens synchronously before any tween advances. The interactable check in the loop must still run before the helper, and it does. The closure now captures the method parameter, so each basket still deactivates itself.

Take a clicked basket: it fades at once and is deactivated after 0.4 s, both now and afterwards. The first closed basket in the reveal is inserted at 1.1 s and is gone at about 1.5 s in both versions. A test should pin down that a picked basket ignores a second click, and that in the reveal each remaining basket stays active until its own fade ends.

@@ -87,11 +87,7 @@
             }
             SoundManager.PlaySFX(SoundModel.Instance.MinigameMegaJokerKosikTap);
             TryCountCurrent += 1;
-            button.onClick.RemoveAllListeners();
-            button.interactable = false;
-            button.gameObject.GetComponent<Image>().DOFade(0f, 0.4f).OnComplete(() => {
-                button.gameObject.SetActive(false);
-            });
+            OpenBasket(button);
             // Symbol n goes to FruitContainers[n - 1]. PrepareSymbolList puts the third win symbol
             // at the last pick.
             FruitContainers[AllSymbolsList[0] - 1].AddFruit(button.transform.position);
@@ -104,6 +100,18 @@
             if (_isWin) {
                 this.ShowFinalAnimation();
             }
+        }
+
+        /// <summary>
+        /// Locks the basket and fades it out, then deactivates it. The returned fade plays at once
+        /// unless the caller inserts it into a sequence.
+        /// </summary>
+        private Tween OpenBasket(Button button) {
+            button.interactable = false;
+            button.onClick.RemoveAllListeners();
+            return button.gameObject.GetComponent<Image>().DOFade(0f, 0.4f).OnComplete(() => {
+                button.gameObject.SetActive(false);
+            });
         }
 
         private void ShowFinalAnimation() {
@@ -114,12 +122,8 @@
             for (int i = 0; i < BasketList.Count; i++) {
                 Button button = BasketList[i];
                 if (button.interactable) {
-                    button.interactable = false;
                     index += 0.1f;
-                    button.onClick.RemoveAllListeners();
-                    sequence.Insert(index, button.gameObject.GetComponent<Image>().DOFade(0f, 0.4f).OnComplete(() => {
-                        button.gameObject.SetActive(false);
-                    }));
+                    sequence.Insert(index, OpenBasket(button));
 
                     sequence.InsertCallback(index, () => {
                         SoundManager.PlaySFX(SoundModel.Instance.TigersWildSwitch);
